The six enum convertors at the top of the converters file are each a full class whose only content is a constructor handing its enum type to EnumConverter. The same five lines are written out six times, and the only thing that differs, the enum type, sits inside a constructor body instead of in the class declaration. I want each convertor to state its enum once, in one short declaration, with the shared wiring written in a single place. The class names and what each convertor shows and accepts in the property grid must stay the same, because properties elsewhere refer to them by name.

The file opens with six small classes: ADXIECommandMenuTypeConvertor, ADXIEContextsConvertor, ADXIEExtendedMenuContextsConvertor, ADXIEEventsSetConvertor, ADXIELoadBehaviorConvertor and ADXIEToolBarPositionConvertor. Each derives from EnumConverter and has only a public parameterless constructor that calls base(typeof(SomeEnum)) with an empty body. EnumConverter has no parameterless constructor, and a TypeConverter attribute needs a type it can create without arguments. That is why each class exists at all: it fixes the enum type so the property grid can instantiate the convertor.

The weakness is plain duplication. Six times the file repeats the class header, a constructor whose name must match the class, the base call and an empty body. The one fact each class carries, which enum it converts, is buried in the middle of that constructor. When someone adds a seventh enum property they copy the block and have to change the class name in two places and the enum in a third. A slip there, such as a constructor name left from the copied class, fails to compile, but a slip in the enum type compiles and quietly gives the wrong values in the designer. ADXIEContextsConvertor already shows how loosely the names track the enums, since it converts ADXIEMenuContexts, so a reader really has to open the constructor to learn what it handles.

I want the enum to appear in the class declaration itself, and the constructor wiring to exist once. A generic intermediate base does exactly that. I can add an abstract ADXIEEnumConvertor<TEnum> deriving from EnumConverter, with a protected parameterless constructor that calls base(typeof(TEnum)). Each existing convertor then becomes a declaration such as "internal class ADXIEToolBarPositionConvertor : ADXIEEnumConvertor<ADXIEToolBarPosition>" with an empty body. The compiler-supplied default constructor of each derived class is public and parameterless, and it chains to the protected base constructor. So the attribute usage keeps working without any constructor written by hand.

Other shapes are possible, and I considered the obvious ones. The most radical would be to drop the six classes and point the TypeConverter attributes straight at a closed generic type. Attribute arguments can be closed generic types, but that would mean touching every property that names these convertors. ADXIEModule and ADXIEToolBarItem, for example, refer to ADXIEForCheckingPurposesConverter and ADXIEToolBarPositionConvertor by name, and the same probably holds for the other enum properties. The names have to survive, so the named classes stay and only their bodies shrink. A non-generic base taking a Type argument would not help, because each subclass would still need its own constructor to pass the type. That leaves exactly the boilerplate I want to remove. The generic parameter is what lets the subclasses have no body.

The base is marked abstract so that nobody attaches the open helper itself to a property. Without a type argument it could only be named in an attribute as an open type, which cannot be instantiated anyway, but abstract also states that it exists only to be derived from. The constructor is protected for the same reason. The classes stay internal, matching the rest of the file, and accessibility does not change for any existing convertor.

For the constraint on TEnum, the tightest that works on every compiler this project might use is "where TEnum : struct". An Enum constraint needs a newer language version than this code shows signs of relying on. The struct constraint does not stop someone from writing ADXIEEnumConvertor<int>. The present code has the same gap, though: nothing stops typeof(int) being passed to EnumConverter today. All six type arguments I supply are the same enums the constructors pass now, so no runtime check is needed for this change. I will not add one, since it would be new behaviour rather than a simplification.

The behaviour has to stay identical, so I check what EnumConverter sees. Take ADXIEToolBarPositionConvertor. Today its constructor calls EnumConverter's constructor with typeof(ADXIEToolBarPosition), and the converter's EnumType is that enum. Its standard values are the members of ADXIEToolBarPosition, and converting a value to string gives the member name. After the change the instance is created the same way by the designer. Its implicit constructor runs the base constructor, which calls EnumConverter's constructor with typeof(TEnum), where TEnum is ADXIEToolBarPosition. EnumType, the standard values and the string forms are therefore the same. The same reasoning gives ADXIEContextsConvertor an EnumType of ADXIEMenuContexts, as before, and ADXIEEventsSetConvertor an EnumType of ADXIEHTMLSupportedEvents.

Does the extra level of inheritance affect anything? Each convertor is still an EnumConverter, so any code that tests a converter with "is EnumConverter", or calls EnumConverter members on it, keeps working. The generic base adds no overrides, so no virtual call reaches different code. The one observable difference is the immediate BaseType reported by reflection. I do not expect any code in the program to inspect that, though it is worth a quick search before settling.

The rest of the file is left alone on purpose. The two CollectionConverter subclasses and ADXIEForCheckingPurposesConverter are already empty declarations with documentation, so they have nothing to fold. The image index pair, ADXIENormalImageIndexConverter and ADXIELargeImageIndexConverter, solve a different problem through the virtual Large property. Its static GetImages is also called from the editors with their own Large flag. Reshaping that pair would be a separate change with its own risk to that caller, so it stays as it is.

The six places in the file are the six convertor classes. The first one also takes the new base class, placed directly above it with a short summary comment in the file's triple-slash style. Each class keeps its name and its position in the file, and the brace layout follows the existing empty classes further down: the opening and closing brace each on their own line, with tabs for indentation.

No comment in the file describes the old constructors, so nothing becomes false. The only new comment is the one on the helper, which explains that it passes its type argument to EnumConverter so each convertor only names its enum.

A test for this should pin down, for each of the six convertors, that creating it with its parameterless constructor works and that EnumType equals the enum it used to pass explicitly. For at least one of them, GetStandardValues should return the enum's members in the same order as Enum.GetValues. A round trip should hold as well: converting a member to string and back gives the same value, for example with ADXIELoadBehaviorConvertor on a member of ADXIELoadBehavior. Creating the convertor through TypeDescriptor, from the TypeConverter attribute on the ADXIEToolBarItem position property, checks that the implicit public constructor is enough for the designer.

@@ -5,46 +5,39 @@
 
 namespace ObroVik.IE
 {
-	internal class ADXIECommandMenuTypeConvertor : EnumConverter
+	/// <summary>
+	/// Base of the enum convertors below: passes its enum type argument to EnumConverter,
+	/// so that each convertor only has to name its enum.
+	/// </summary>
+	internal abstract class ADXIEEnumConvertor<TEnum> : EnumConverter where TEnum : struct
 	{
-		public ADXIECommandMenuTypeConvertor() : base(typeof(ADXIECommandMenuType))
+		protected ADXIEEnumConvertor() : base(typeof(TEnum))
 		{
 		}
 	}
 
-	internal class ADXIEContextsConvertor : EnumConverter
+	internal class ADXIECommandMenuTypeConvertor : ADXIEEnumConvertor<ADXIECommandMenuType>
 	{
-		public ADXIEContextsConvertor() : base(typeof(ADXIEMenuContexts))
-		{
-		}
 	}
 
-	internal class ADXIEExtendedMenuContextsConvertor : EnumConverter
+	internal class ADXIEContextsConvertor : ADXIEEnumConvertor<ADXIEMenuContexts>
 	{
-		public ADXIEExtendedMenuContextsConvertor() : base(typeof(ADXIEExtendedMenuContexts))
-		{
-		}
 	}
 
-	internal class ADXIEEventsSetConvertor : EnumConverter
+	internal class ADXIEExtendedMenuContextsConvertor : ADXIEEnumConvertor<ADXIEExtendedMenuContexts>
 	{
-		public ADXIEEventsSetConvertor() : base(typeof(ADXIEHTMLSupportedEvents))
-		{
-		}
 	}
 
-	internal class ADXIELoadBehaviorConvertor : EnumConverter
+	internal class ADXIEEventsSetConvertor : ADXIEEnumConvertor<ADXIEHTMLSupportedEvents>
 	{
-		public ADXIELoadBehaviorConvertor() : base(typeof(ADXIELoadBehavior))
-		{
-		}
 	}
 
-	internal class ADXIEToolBarPositionConvertor : EnumConverter
+	internal class ADXIELoadBehaviorConvertor : ADXIEEnumConvertor<ADXIELoadBehavior>
 	{
-		public ADXIEToolBarPositionConvertor() : base(typeof(ADXIEToolBarPosition))
-		{
-		}
+	}
+
+	internal class ADXIEToolBarPositionConvertor : ADXIEEnumConvertor<ADXIEToolBarPosition>
+	{
 	}
 
 	/// <summary>
